The festival window's export slots drift away from what the player owns. When an item in a slot is also spent elsewhere, the slot is cut even if plenty remains, while the box and the waiting time on screen keep the old values. Two slots holding the same item can also promise more than the inventory has, because each is checked alone. Slots should shrink only when the chosen total exceeds the owned amount, with the surplus coming off the first slot onward, and an open window should show the corrected boxes and waiting time promptly, without restocking the import list.

The export slots are governed by two rules that do not agree. `Refresh` asks whether a slot wants more than the player owns and cuts it to the owned amount. `ItemUpdate` never looks at the inventory: it takes the size of the loss and subtracts it from the matching slots, as if every lost item came out of the export boxes.

The second rule is wrong whenever the player has spare stock. Say ten of an item are owned, one slot holds 3, and 4 are spent elsewhere. In `ItemUpdate` the count becomes 4, the test `item.Count > count` is 3 > 4 and fails, so the slot is set to null. Six are still owned, easily enough for the 3 that were chosen, yet the choice is gone. With a slot of 5 instead, the slot drops to 1 for the same poor reason.

The first rule has its own hole. `Refresh` calls `ItemCount` for each slot separately and compares that slot alone. With 4 owned and two slots of 3 each, 3 > 4 is false both times, so both slots stay and the window offers 6 of something the player has 4 of. `ItemInListCount` already adds up all the slots for one id, so the total is easy to get; the reconciliation just does not use it.

There is also a display problem. `ItemUpdate` only changes the array. It does not touch the boxes, `timeExport` or `textExport`, so after a trim the screen shows the old amount and the old waiting time until something else calls `Refresh`. An order is probably built from the array and not from the boxes, so the player could confirm something different from what is drawn.

I want one rule in one place: for each item, all slots together may hold at most the owned amount. `TrimExportSlots` computes the surplus as the slot total minus the owned count, and only a positive surplus costs a slot anything. Both the full refresh and the inventory event go through it, so they cannot disagree again.

The direction of trimming matters. An alternative is to let early slots claim stock first and cut the later ones, but `ItemUpdate` today takes from the first slot onward, and I see no reason to change that order. So the surplus comes off the first matching slot, and the total is worked out again for the next one. With slots of 3 and 5, 8 owned and 4 then lost, the surplus is 4: the first slot empties, the remaining total is 5 against 4 owned, and the second becomes 4. That is exactly what the present event code gives for the same input.

Under the new rule the earlier examples come out as they should. Ten owned, 3 in a slot, 4 lost: 6 remain, the surplus is 3 - 6 = -3, and the slot keeps its 3. Two slots of 3 with 4 owned: the surplus is 2, the first slot becomes 1, then the total is 4, the surplus is 0, and the second keeps 3. A lone slot of 5 with 3 owned still becomes 3, the same as in `Refresh` now.

For the display, calling `Refresh` straight from the event is the tempting shortcut, but it does too much. It calls `Restock` on the festival manager and rebuilds the whole import list, neither of which has anything to do with losing an export item. I therefore divide it into trimming, drawing the export boxes, drawing the import list and showing the waiting time. The full refresh keeps the same order as now, with the waiting time still computed after `Restock`, and a narrower `RefreshExport` leaves the import side alone.

I also do not want to draw inside the event handler. Several losses may arrive in a row, for instance while an order is being sold, and redrawing four boxes for each is wasteful. The handler corrects the amounts at once, so anything reading the slots gets sound values, and sets `isExportStale`. A small coroutine started in `OnOpen` checks that flag every frame and redraws once. Because `RefreshExport` trims again before drawing, the result is also right if the event happens to fire before the inventory count has settled; I infer nothing about which order it uses.

The coroutine needs little care on closing, since `OnClose` already stops all coroutines. A flag left set by a late event is harmless: `ShowExport` clears it whenever the boxes are drawn, and at worst the next opening draws them one extra time. I prefer this to starting a coroutine from the event, which would need bookkeeping to avoid starting two and could leave that bookkeeping wrong if the window closed in between.

Some edge cases need to stay as they are. A slot whose id is not positive counts as owning 0 and is cleared, as `Refresh` does now. Pending coins still go into the first empty box and only one box. If a trim empties an earlier slot while coins are waiting, a redraw puts them in that earlier box, which matches what a full refresh would draw. A gain of items does nothing, and neither does losing an item that is in no slot.

`ItemInListCount` stays public with the same signature and the same sums; its loop moves into a helper taking an id, because the event supplies an id and not an `Item`. The loading window hands its choice over through `AddItem`, and that call is unaffected. One thing a caller could notice is that slots which together exceed the inventory are now cut on the next refresh, where they survived before.

On types, `item.Count` is already cast to int wherever this code does arithmetic with it, so I cast the owned count in the same way. The surplus is then plain integer arithmetic, and the new `Item` is built from an id and an int, just as the event handler does today.

A test should pin the arithmetic first: spare stock leaves a slot of 3 untouched after losing 4 of 10, two slots of 3 with 4 owned end as 1 and 3, and slots of 3 and 5 with 4 left end as empty and 4. Then, with the window open, losing a chosen item should change the box and the waiting time soon afterwards without the import list being restocked, and emptying the last slot should hide the time label. The existing scripted check that the festival button brings up this window should hold without changes.

@@ -1,10 +1,12 @@
 /*
  * Festival trading window with four export slots the player fills with items to sell and a
- * restocked list of items to buy. The slots live in exportItemArray: AddItem sets them, ItemUpdate
- * trims them when the inventory loses items, and Refresh checks them against the inventory while
- * also showing pending coins and the import list. TryOpen gates opening on level, festival repair
- * and availability. OnOpen wires the buttons, the inventory event and a once-a-second countdown
- * coroutine to the next restock hour, and OnClose undoes all of that. SendOrder sells the filled
+ * restocked list of items to buy. The slots live in exportItemArray: AddItem sets them and
+ * TrimExportSlots keeps their total per item within what the player owns. Refresh trims and redraws
+ * the whole window with pending coins and the import list, while ItemUpdate trims on an inventory
+ * loss and has only the export side redrawn. TryOpen gates opening on level, festival repair and
+ * availability. OnOpen wires the buttons, the inventory event, the export redraw coroutine and a
+ * once-a-second countdown coroutine to the next restock hour, and OnClose undoes all of that.
+ * SendOrder sells the filled
  * slots; TryReRoll pays gems to regenerate the stock.
  */
 using System;
@@ -34,6 +36,10 @@
     /// </summary>
     public static UINewFestivalInterface Instance;
     private Item[] exportItemArray = new Item[4];
+    /// <summary>
+    /// Set when the inventory lost an item that is in a slot; cleared once the boxes are redrawn.
+    /// </summary>
+    private bool isExportStale;
 
     /// <summary>
     /// Builds a new list on every read holding only non-null slots in slot order; slots {A, null,
@@ -106,11 +112,18 @@
     /// <returns></returns>
     public int ItemInListCount (Item pItem)
     {
-        // Sums Count over every slot holding the same id; slots of 3 and 2 of one item give 5.
+        return ExportCount(pItem.id);
+    }
+
+    /// <summary>
+    /// Sums Count over every slot holding the given id; slots of 3 and 2 of one item give 5.
+    /// </summary>
+    private int ExportCount(int pId)
+    {
         int itemCount = 0;
         foreach (var item in exportItemArray)
         {
-            if (item != null && pItem.id == item.id)
+            if (item != null && pId == item.id)
             {
                 itemCount += (int)item.Count;
             }
@@ -181,46 +194,80 @@
         }
     }
 
-    //обновление списка продаж
+    //обновление окна целиком
     void Refresh()
     {
-        // Works in three stages: reconcile export slots with the inventory, rebuild the import
-        // list after Restock, then update wait time, labels and reroll price.
-        int i = 0;
+        // Slots are trimmed before anything is drawn, and the wait time is read after ShowImport
+        // has restocked the festival.
+        TrimExportSlots();
+        ShowExport();
+        ShowImport();
+        ShowWaitTime();
+        SpeedPrice.text = FestivalManager.Instance.SpeedPrice.ToString();
+    }
+
+    /// <summary>
+    /// Updates only the selling side; the import list is neither restocked nor rebuilt.
+    /// </summary>
+    private void RefreshExport()
+    {
+        TrimExportSlots();
+        ShowExport();
+        ShowWaitTime();
+    }
+
+    /// <summary>
+    /// Cuts the slots so that together they hold no more of an item than the player owns. The
+    /// surplus is taken from the first slot onward; slots of 3 and 5 with 4 owned become empty
+    /// and 4.
+    /// </summary>
+    private void TrimExportSlots()
+    {
+        for (int i = 0; i < exportItemArray.Length; i++)
+        {
+            var item = exportItemArray[i];
+            if (item == null)
+                continue;
+
+            // Only positive ids are looked up, anything else counts as not owned.
+            int owned = item.id > 0 ? (int)Player.Current.Items.ItemCount(item.id) : 0;
+            // Counted anew for every slot, so cuts made in earlier slots are taken into account.
+            int surplus = ExportCount(item.id) - owned;
+
+            if (owned <= 0 || item.Count <= surplus)
+                exportItemArray[i] = null;
+            else if (surplus > 0)
+                exportItemArray[i] = new Item(item.id, (int)item.Count - surplus);
+        }
+    }
+
+    //выставляем что хотим продать
+    private void ShowExport()
+    {
+        isExportStale = false;
         var coins = FestivalManager.Instance.PendingCoins;
-        //выставляем что хотим продать
-        for (int j = i; j < exportItemArray.Length; j++)
-        {
-            var item = exportItemArray[j];
-            // An empty slot gets id -1 and only positive ids are looked up, so its count is 0 and
-            // it is shown empty.
-            var id = item == null ? -1 : item.id;
-            var count = id > 0 ? Player.Current.Items.ItemCount(id) : 0;
-            var zzz = itemsExport.getElement(j, true) as FestivalBoxItem;
-
-            if (exportItemArray[j] == null || count <= 0)
-            {
-                zzz.ShowEmpty();
-                // Slots with nothing left in the inventory are cleared, so later exportItemList
-                // reads skip them.
-                exportItemArray[j] = null;
-                // The coins of the last sale wait in the first empty box.
-                if (coins != null)
-                {
-                    zzz.ShowCoin(coins);
-                    coins = null;
-                }
-            }
-            else
-            {
-                // A slot asking for more than the player owns is cut to the owned amount; 5
-                // requested with 3 owned becomes 3.
-                if (exportItemArray[j].Count > count)
-                    exportItemArray[j] = new Item(id, count);
-                zzz.ShowItem(exportItemArray[j]);
-            }
-        }
-
+        for (int i = 0; i < exportItemArray.Length; i++)
+        {
+            var box = itemsExport.getElement(i, true) as FestivalBoxItem;
+            if (exportItemArray[i] != null)
+            {
+                box.ShowItem(exportItemArray[i]);
+                continue;
+            }
+
+            box.ShowEmpty();
+            // The coins of the last sale wait in the first empty box.
+            if (coins != null)
+            {
+                box.ShowCoin(coins);
+                coins = null;
+            }
+        }
+    }
+
+    //обновление списка покупок
+    private void ShowImport()
+    {
         //очищаем список покупок
         itemsImport.Clear();
 
@@ -233,15 +280,33 @@
             zzz.ShowItem(item);
             k++;
         }
-
-        // Computed from the trimmed slot list; the time and its label show only when at least one
-        // slot is filled.
+    }
+
+    /// <summary>
+    /// Expects the slots to be trimmed already; the time and its label show only when at least one
+    /// slot is filled.
+    /// </summary>
+    private void ShowWaitTime()
+    {
         float time = FestivalManager.Instance.GetWaitTime(exportItemList);
 
         timeExport.text = time.SecToTime();
         textExport.SetActive(exportItemList.Count > 0);
         timeExport.enabled = exportItemList.Count > 0;
-        SpeedPrice.text = FestivalManager.Instance.SpeedPrice.ToString();
+    }
+
+    /// <summary>
+    /// Runs while the window is open and redraws the selling side after inventory losses. Several
+    /// losses in a row lead to a single redraw.
+    /// </summary>
+    private IEnumerator RedrawStaleExport()
+    {
+        while (true)
+        {
+            if (isExportStale)
+                RefreshExport();
+            yield return null;
+        }
     }
 
     public override void OnOpen()
@@ -253,6 +318,8 @@
         ResetItemsButton.onClick.AddListener(TryReRoll);
         Player.Current.Items.ItemsUpdatedEvent += ItemUpdate;
 
+        StartCoroutine(RedrawStaleExport());
+
         //запуск корутины фестиваля
         int closestHour = Clocks.GetClosestHour(FestivalManager.Instance.RestockHours);
         if (FestivalManager.Instance.IsAvailable)
@@ -262,39 +329,18 @@
     private void ItemUpdate(int pId, int removedCount)
     {
         
-        // Only a negative removedCount is handled; its magnitude, e.g. 4 for -4, is taken off
-        // matching slots from the first slot onward.
-        if (removedCount < 0)
-        {
-            int count = -1 * removedCount;
-            for (int i = 0; i < exportItemArray.Length; i++)
-            {
-                var item = exportItemArray[i];
-                if (item != null && item.id == pId && count > 0)
-                {
-                    if (item.Count > count)
-                    {
-                        int currentCountValue = (int)item.Count;
-                        Item exportTemp = new Item(item.id, currentCountValue - count);
-                        exportItemArray[i] = exportTemp;
-                        count -= currentCountValue;
-                    }
-                    else
-                    {
-                        // A slot holding no more than the remaining amount is emptied and
-                        // subtracted; removing 4 from slots of 3 and 5 empties the first, leaving
-                        // 1 for the second.
-                        count -= (int)item.Count;
-                        exportItemArray[i] = null;
-                    }
-                }
-            }
-        }
+        // Only a negative removedCount is a loss, and only items lying in a slot matter here.
+        if (removedCount >= 0 || ExportCount(pId) <= 0)
+            return;
+
+        // The amounts are corrected at once, the boxes are redrawn by RedrawStaleExport.
+        TrimExportSlots();
+        isExportStale = true;
     }
 
     public override void OnClose()
     {
-        // Stops the countdown coroutine and detaches everything OnOpen attached.
+        // Stops the countdown and redraw coroutines and detaches everything OnOpen attached.
         StopAllCoroutines();
         sendOrder.onClick.RemoveAllListeners();
         closeButton.onClick.RemoveAllListeners();
